A fixed-experiment part only counts as a source for a selectable experiment if the first MODEL node in its config points at one of two hard-coded model paths. New fixed-experiment parts with their own model, or parts that stack several MODEL nodes, can never be chosen. Part authors should be able to declare a family with a `koffeeExperimentFamily` value in the part config, and every MODEL node should be checked.

Family reads only the first MODEL node through GetNode("MODEL") and compares its model value against exactly two strings: the container model under TextureRoot, which gives "Container", and the ED-01 device model, which gives "Device". Anything else gives an empty string. Source keeps a loaded part only when Family(p) equals the requested family, and both the launch check and the selector UI resolve choices through Source. So the set of families and their members is fixed by those two literals. A fixed-experiment part built on any other model has no way to join a family, and neither does a part whose recognised model happens to be its second MODEL node.

The most direct fix is to let the part say what it is. If the part config carries a non-blank `koffeeExperimentFamily` value, Family returns it as written. Otherwise it walks every MODEL node in config order and returns the family of the first model path it recognises. I am moving the two known paths into a small ordinal dictionary, because the lookup now runs in a loop and the table gives the next model an obvious place to go. I considered reading the family from the part's ModuleKoffeeExperiment node instead. That node already carries editorExperimentFamily, which marks a part as selectable, and Source requires that to be empty on sources, so a second family field there would be easy to confuse with it. A top-level part value keeps the two roles apart.

Both the declared value and the model lookup compare ordinally, as `==` in Source already does, so a declared "device" does not match the selectable family "Device". A whitespace-only value counts as unset and falls through to the model check. When partConfig is null, the loop runs over an empty array and the result is still "". The value only matters on parts that Source can accept, meaning parts whose own experiment module has no editorExperimentFamily. On a selectable part it is never consulted. The doc comments on Source and Family need rewording, since the family no longer comes only from the model.

Some examples. A part whose only MODEL is the container path gives "Container" today and still does. A part with `koffeeExperimentFamily = Device` and a model under some other folder gives "" today, so Source skips it. It will give "Device" and can back a device selection. A part whose first MODEL is an unrelated mesh and whose second is the container path gives "" today and "Container" afterwards. The declared value wins over the models, so a part with the container model and `koffeeExperimentFamily = Device` becomes a device source. That is the point of the override.

A test should pin down these cases: declared value only, declared value together with a known model, a known model in a later MODEL node, no config, and a blank declared value. Together they show that the Container and Device mappings that already work stay as they are only when no family is declared.

@@ -12,16 +12,32 @@
 namespace TalbeRel.Koffee {
 internal static class ExperimentSelectionRules {
     internal const string TextureRoot = "TalbeRel/Koffee/Parts/Experiment_Container_62/";
+    // Known fixed-experiment models and the family each one belongs to, compared by exact path.
+    static readonly Dictionary<string, string> ModelFamilies = new Dictionary<string, string>(StringComparer.Ordinal) {
+        { TextureRoot + "Experiment_Container_625", "Container" },
+        { "TalbeRel/Koffee/Parts/Experiments_Device_ED-01/Experiment_Device_ED01", "Device" },
+    };
     /// <summary>
-    /// Matches only parts whose own experiment module has no family, with the given id and model
+    /// Matches only parts whose own experiment module has no family, with the given id and
     /// family; the first in load order wins.
     /// </summary>
     internal static AvailablePart Source(string id, string family) { return PartLoader.LoadedPartsList.FirstOrDefault(p => p?.partPrefab != null && p.partPrefab.Modules.OfType<ModuleKoffeeExperiment>().Any(m => string.IsNullOrEmpty(m.editorExperimentFamily) && m.experimentID == id) && Family(p) == family); }
     /// <summary>
-    /// Family comes from the exact MODEL path: one gives Container, one gives Device, anything else
-    /// an empty string that matches no selectable family.
+    /// Family comes from a koffeeExperimentFamily value on the part config when one is set, so
+    /// new fixed-experiment parts can join a family without a known model. Otherwise every MODEL
+    /// node is checked in config order against the known model paths, and the first match gives
+    /// the family; a part with no known model gets an empty string that matches no selectable
+    /// family.
     /// </summary>
-    internal static string Family(AvailablePart source) { string model = source.partConfig?.GetNode("MODEL")?.GetValue("model") ?? ""; return model == TextureRoot + "Experiment_Container_625" ? "Container" : model == "TalbeRel/Koffee/Parts/Experiments_Device_ED-01/Experiment_Device_ED01" ? "Device" : ""; }
+    internal static string Family(AvailablePart source) {
+        string declared = source.partConfig?.GetValue("koffeeExperimentFamily");
+        if (!string.IsNullOrWhiteSpace(declared)) { return declared; }
+        foreach (var node in source.partConfig?.GetNodes("MODEL") ?? Array.Empty<ConfigNode>()) {
+            string family;
+            if (ModelFamilies.TryGetValue(node.GetValue("model") ?? "", out family)) { return family; }
+        }
+        return "";
+    }
     internal static bool Unlocked(AvailablePart source) {
         var game = HighLogic.CurrentGame;
         if (game == null) { return false; }
